Tests that need to check what ended up in a user catalog file can only search the whole file text for a hash. That cannot tell which user holds the hash, or whether a user is marked deleted. The test data helpers should be able to read a single user back from a catalog file, so assertions can target that user's stored password hash and deleted flag.

The helper class writes catalog files but has no way to read them back. `User` builds a `User` element with `UserID`, `FullName`, `Pwd`, `ChgPwdDate` and `IsDelete` children, and `WriteUsers` saves a list of them under a `Users` root. Tests that check the result of a password change currently use `File.ReadAllText` on the server file and assert that it contains a given hash. That check is weak. With two users in the file, say alice with `Hash("new")` and bob with `Hash("old")`, asserting that the file contains `Hash("old")` passes even if alice's password never changed, because bob's entry matches. The `IsDelete` flag cannot be checked per user by substring at all, since every entry carries "true" or "false".

I want a read side that mirrors `WriteUsers`. I will add `ReadUser(file, id)`, which loads the document and returns the first `User` element whose `UserID` text equals the id, or null when there is none. On top of it I will add two narrow accessors. `StoredHash` returns the `Pwd` text, or null for a missing user. `IsDeleted` returns whether `IsDelete` reads "true". Both return typed values, so assertions read as `Assert.Equal(TestData.Hash("new"), TestData.StoredHash(TestData.ServerFile, "alice"))` and fail with a clear expected/actual pair. A single generic field reader would also work, but it would spread the element names across every test. Keeping those names next to `User`, which writes them, means one place knows the format. For the earlier example, the new lines return `Hash("new")` for alice and `Hash("old")` for bob, so the weak substring check can become an exact per-user check.

The lookup needs `FirstOrDefault`, so `System.Linq` joins the imports. Everything else uses `System.Xml.Linq`, which is already imported. The id comparison is ordinal and case-sensitive, matching exactly what `User` wrote. That is right for a test helper, because it should report what is stored rather than interpret it.

Edge cases. A user missing from the file gives null from `ReadUser` and `StoredHash`. It gives false from `IsDeleted`, so a test that cares about existence should assert on `ReadUser` first. A file that does not exist throws from `XDocument.Load`, which is the honest failure for a test that expected a file. The offline path is probably written with the same `WriteUsers` format in connection tests, so the helpers work on it too whenever it holds XML. Duplicate ids return the first entry, which is the one a reader scanning in document order would also see first.

Nothing that exists changes. `Hash`, `User`, `WriteUsers`, `Server` and `LocalUser` keep their signatures and behaviour, so every existing call compiles and does the same as before. The new helpers only read. Tests that adopt them should pin down that after a change the right user, and only that user, holds the new hash.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml.Linq;
@@ -40,6 +41,29 @@
     }
 
     /// <summary>
+    /// The User element with this id in a catalog file, or null when the file lists no such user.
+    /// </summary>
+    public static XElement ReadUser(string file, string id)
+    {
+        return XDocument.Load(file).Root.Elements("User")
+            .FirstOrDefault(user => (string)user.Element("UserID") == id);
+    }
+
+    /// <summary>   The password hash stored for this user in a catalog file, or null when there is none. </summary>
+    public static string StoredHash(string file, string id)
+    {
+        XElement user = ReadUser(file, id);
+        return user == null ? null : (string)user.Element("Pwd");
+    }
+
+    /// <summary>   Whether this user is marked deleted in a catalog file; false when there is no such user. </summary>
+    public static bool IsDeleted(string file, string id)
+    {
+        XElement user = ReadUser(file, id);
+        return user != null && (string)user.Element("IsDelete") == "true";
+    }
+
+    /// <summary>
     /// A new server folder holding the catalog file with these users, an empty offline folder, the
     /// registry pointed at both, no attest tool named, nobody logged in and an empty local security
     /// database.
